When a payload is shorter than the flag-and-field layout chosen for it, decoding fails partway through. The error does not say which layout was in use, how many bytes it needs or what arrived, and the PID record can be left half filled with new text beside old.

A short payload should be refused before anything in the record changes. The error should give the layout, the bytes needed, the bytes received and their content, and remain an IndexOutOfRangeException. Payloads that are long enough, or longer than needed, must decode exactly as they do now.

The four decode methods each assume a fixed byte layout: a flag byte at offset 0, and for three of them a run of numeric fields behind it. Nothing in the methods compares that layout with the length of b. The header comment hands the duty to the caller, who must supply a buffer long enough for the offsets read, and the comment above the numeric fields in DecodeEightBitsAndWords says only that b must reach past offset 7. That rule is written down but never enforced, so breaking it shows up as whatever the first failing array access happens to say.

The order of work makes this worse. In DecodeEightBitsAndWords the text for the last flag, slot 7 of szValueBinary, is already stored before the first numeric field is unpacked. If the payload ends inside the numeric part, the record has fresh flag text by the time the failure happens, while the numeric slots still hold what they held before. Since ucNumSubPIDs is set last, the count is stale as well. Anyone who catches the exception and goes on using the record sees a mixture of two states.

Take a payload of three bytes, A5 01 02, given to DecodeEightBitsAndWords. Today b[0] is read without trouble, the flag strings are stored, and the two-byte field at offset 1 is complete. The field at offset 3 lies wholly outside the array, so Utilities.UnPackTwoByteIntegerMSB probably throws an IndexOutOfRangeException there. Its standard text says that an index was outside the bounds of the array, and nothing about the layout, the nine bytes expected or the three that came.

With the length checked first, the same call stops before d is even computed. The message reads "DecodeEightBitsAndWords needs 9 payload bytes but got 3 (bytes received: A5-01-02); the PID record was not changed." That is enough to tell a truncated reply from a PID routed to the wrong layout, which are the two explanations I would want to separate. The closing clause holds because the check runs before any assignment to the record.

The required lengths follow from the offsets. Both eight-bit variants have two-byte fields starting at 1, 3, 5 and 7, so the last byte they touch is at offset 8 and they need nine bytes. DecodeMixedBitsAndScaledValues also ends at offset 8, but by another route, because its fields at 3 and 8 are one byte wide. DecodeTwoSubPids uses only the first two bytes and needs two. I put the arithmetic in a short comment beside each check, so the number can be verified without counting through the method. The older wording about reaching past offset 7 is loose, since eight bytes might seem to satisfy it, so I state offset 8 there outright.

One shared private helper does the comparison and builds the message, and each decode method passes its own length and its own name through nameof. Writing the condition out four times would let the wording drift apart. Checking once in the code that selects the method is the other obvious place, but that would move knowledge of the offsets away from the code that reads them, and a later change to a layout could easily miss it.

I also consider decoding whatever fields are present and lowering ucNumSubPIDs to match. That would turn a malformed reply into a display that looks valid but is quietly incomplete, and a reader of the values would have no hint that fields are absent. Padding the payload with zeros is worse still, because a zero is a plausible reading. Refusing the payload keeps today's outcome, a failure, and only makes it earlier and clearer.

For the exception type, ArgumentException is the more conventional choice for a bad parameter. But reading b[0] from an empty array already raises IndexOutOfRangeException, and any handler written around these methods may be matching on that type. The need here is a better message and a clean record, not a new contract, so I keep the type. I write it with its global:: prefix, in the manner of the alias for StringTable at the top of the namespace, which also avoids a new using directive.

An empty payload deserves a little care. It fails on the flag byte today, and under the new check it fails in the same type with a count of 0. There are no bytes to print, so the message says "none" instead of leaving a gap after the colon. A null payload is not part of this: taking its Length raises NullReferenceException, just as indexing it does now. At the other end, a payload longer than the layout passes, because extra trailing bytes are never read and a caller may well be handing over a larger buffer.

RP1210_OBDII_Mode1Mode2 calls all four methods from its PID value decoder with a payload and a record by ref, and those signatures stay as they are. What still has to be checked is how that decoder treats an exception. If Utilities turns out to tolerate reads past the end, a short payload that yields a dubious number today will throw instead, which I think is right for this data but should be a conscious choice.

The header comment needs attention too. It speaks of four private methods that read flags, and a private helper that reads none would make that count wrong, so I reword it to the four Decode methods. It should also say that a payload which is too short is refused before the record is touched, since that is now something a caller can rely on.

Tests should pin the boundary for each layout. Eight bytes must fail and nine must decode for the three long layouts, while one byte fails and two decode for DecodeTwoSubPids. For a failing case I would fill the record with marker strings and a marker count, then assert that all of them survive and that the message contains the method name, both counts and the received bytes. An empty payload and an oversized one complete the set, the latter giving the same strings as its first nine bytes alone.

@@ -1,11 +1,13 @@
 /*
  * Turns raw OBD-II PID data bytes into per-entry description and display strings on a PID record,
  * for PIDs whose first byte packs single flag bits and whose later bytes hold numeric fields. Each
- * of the four private methods reads flags from b[0] by masking and shifting, then picks one of two
+ * of the four Decode methods reads flags from b[0] by masking and shifting, then picks one of two
  * looked-up strings for each flag. It formats the numeric fields with string.Format and finally
  * sets ucNumSubPIDs to the number of entries it filled. The methods share no state beyond the
  * record passed by ref, so the caller chooses which one runs and must supply a buffer long enough
- * for the offsets read. In every method, description slot n pairs with value slot n.
+ * for the offsets read. A buffer that is too short is refused with an IndexOutOfRangeException
+ * that names the layout and the byte counts, before anything in the record is changed. In every
+ * Decode method, description slot n pairs with value slot n.
  */
 namespace FenleBex.Core.Brideren.RP1210_OBDII_Mode1Mode2NameSpace
 {
@@ -16,6 +18,10 @@
 
 		private void DecodeEightBitsAndWords(byte[] b, ref RP1210_OBDII_Mode1Mode2.RP1210_OBDII_Mode1Mode2PIDRecord c)
 		{
+			// The flag byte at offset 0 is followed by two-byte fields at offsets 1, 3, 5 and 7.
+			// The last byte read is therefore at offset 8, which makes nine bytes in all.
+			RequirePayloadLength(b, 9, nameof(DecodeEightBitsAndWords));
+
 			// Each bit is isolated with its mask and shifted down, so every result is 0 or 1; d is
 			// bit 0 and x is bit 7. For b[0] = 0xA5 (1010 0101), d, g, r and x are 1 and e, i, p
 			// and s are 0.
@@ -58,7 +64,8 @@
 			c.szValueBinary[7] = string.Format(StringTable.Get(1039349691 ^ 190670254 ^ 914589785), x == 0x01 ? StringTable.Get(1225709236 >> 3 ^ 158384842) : StringTable.Get(1301968854 ^ 1305153232));
 
 			// The four numeric fields start at offsets 1, 3, 5 and 7, stepping by two after the
-			// flag byte, so b must reach past offset 7. Multiplying by 1 leaves the raw value
+			// flag byte, so the last byte read is at offset 8. The length check at the top of this
+			// method has made sure that byte is there. Multiplying by 1 leaves the raw value
 			// unchanged and only converts it to double for formatting.
 			double da = (double)Utilities.UnPackTwoByteIntegerMSB(b, 1) * 1;
 			double db = (double)Utilities.UnPackTwoByteIntegerMSB(b, 3) * 1;
@@ -81,6 +88,10 @@
 
 		private void DecodeEightBitsAndWordsAlternate(byte[] b, ref RP1210_OBDII_Mode1Mode2.RP1210_OBDII_Mode1Mode2PIDRecord c)
 		{
+			// Nine bytes are needed, as in DecodeEightBitsAndWords: one flag byte and four two-byte
+			// fields. The name passed here tells the two variants apart in the error message.
+			RequirePayloadLength(b, 9, nameof(DecodeEightBitsAndWordsAlternate));
+
 			// The bit layout, offsets and slot layout match DecodeEightBitsAndWords; only the
 			// looked-up descriptions, templates and flag strings differ. The same byte structure
 			// can therefore be shown under another set of labels.
@@ -134,6 +145,10 @@
 
 		private void DecodeTwoSubPids(byte[] b, ref RP1210_OBDII_Mode1Mode2.RP1210_OBDII_Mode1Mode2PIDRecord c)
 		{
+			// This layout has no numeric fields, so the two flag bytes at offsets 0 and 1 are all
+			// it needs.
+			RequirePayloadLength(b, 2, nameof(DecodeTwoSubPids));
+
 			// Only bit 0 of each of the first two bytes is read, and the other seven bits in each
 			// are ignored. For example, b[0] = 0xFE gives d = 0.
 			byte d = (byte)(b[0] & 0x01);
@@ -157,6 +172,11 @@
 
 		private void DecodeMixedBitsAndScaledValues(byte[] b, ref RP1210_OBDII_Mode1Mode2.RP1210_OBDII_Mode1Mode2PIDRecord c)
 		{
+			// The flag byte at offset 0 is followed by two-byte fields at offsets 1, 4 and 6 and
+			// one-byte fields at offsets 3 and 8. The last byte read is at offset 8, which again
+			// makes nine bytes in all.
+			RequirePayloadLength(b, 9, nameof(DecodeMixedBitsAndScaledValues));
+
 			// Five flags come from bits 0, 1, 3, 4 and 5, and bits 2, 6 and 7 of b[0] are not
 			// read. For b[0] = 0x3B (0011 1011) all five flags are 1.
 			byte d = (byte)(b[0] & 0x01);
@@ -210,5 +230,29 @@
 			// Ten entries are filled, matching slots 0–9 written above.
 			c.ucNumSubPIDs = 10;
 		}
+
+		//---------------------------------------------------------
+
+		// Every Decode method calls this before it touches the record, so a payload that is too
+		// short leaves the record as it was. IndexOutOfRangeException is also what reading b[0] of
+		// an empty payload throws by itself, so a handler for that type still matches.
+		private static void RequirePayloadLength(byte[] b, int nRequired, string szLayout)
+		{
+			// A longer payload passes, since the bytes after the last field are never read.
+			if (b.Length >= nRequired)
+			{
+				return;
+			}
+
+			// An empty payload has no bytes to print, so the message says so in a word.
+			string szReceived = b.Length == 0 ? "none" : global::System.BitConverter.ToString(b);
+
+			throw new global::System.IndexOutOfRangeException(string.Format(
+				"{0} needs {1} payload bytes but got {2} (bytes received: {3}); the PID record was not changed.",
+				szLayout,
+				nRequired,
+				b.Length,
+				szReceived));
+		}
 	}
 }
